The project area selection dialog always opens with the "select existing" choice checked. In a flow where making a new item is the usual outcome, the user has to switch the choice every time, and confirming too quickly gives the wrong one. Callers should be able to ask for the dialog to open with the create choice checked. Existing callers must see no difference.

The dialog puts two radio buttons, create and select, into its content area, and createCR tells the caller which one is checked. The constructor that takes pickerTypelabel finishes by setting createCR to false and then setting select.IsChecked to true, whatever the caller wants. None of its parameters touches that choice, so the starting option is fixed. A caller whose users mostly create new items can only open the dialog on the less likely answer.

I want the starting choice to be an input at construction. The least disruptive form is a further constructor with a trailing bool, createByDefault, holding the body that exists now, while the six-argument constructor chains to it with false. An optional parameter on the existing signature would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would need recompiling. Chaining keeps the signature intact and avoids a second copy of the setup. I leave the constructor without a type label alone: a caller who wants the fixed labels together with the create choice can pass null as the label, and the comment on the new constructor says so.

The order of the last steps matters. Both radios get create_Checked attached at the top of the body, so checking one of them at the end runs that handler, and the handler keeps createCR in line with the checked radio. I therefore don't assign createCR from the new argument; I pick the radio to check and let the existing path do the rest. The line that sets createCR to false can stay as the neutral value before either radio is checked. Setting the property directly and also checking a radio would give two sources for one fact, and they could drift apart.

Take a call with the label Defect, width 300 and height 300. Today it ends with select checked and createCR false, and after the change the same call passes false along and ends in the same state. With true appended, create is checked instead and createCR is already true before the dialog is shown. Callers copy createCR into their own request flags, so a user who confirms without touching the radios now gets the create path in that case. That is the purpose of the option, and it is also why it has to be asked for explicitly.

A test needs an STA thread, since it builds WPF controls. It should pin down that the six-argument constructor still gives createCR false, that the new one gives false for false and true for true, and that exactly one radio is checked each time. Checking select after opening on create should bring createCR back to false. The comment at the top of the file says createCR starts false and speaks of two constructors, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Selection dialog that adds two radio choices to the base dialog's extra-content area: create a
  * new item, or select an existing one. createCR records which one is checked; it starts false with
- * the select option chosen. One constructor uses fixed resource labels, and the other builds the
- * labels from a type label the caller supplies.
+ * the select option chosen, unless the caller asks for the create option to be chosen at first.
+ * One constructor uses fixed resource labels, and the others build the labels from a type label
+ * the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 
         public ProjectAreaSelectionDialog(DependencyObject parent, string dialogTitle,
                                             List<SelectionListItem> itemsToDisplay, string pickerTypelabel, int width, int height)
+            : this(parent, dialogTitle, itemsToDisplay, pickerTypelabel, width, height, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which option is checked when the dialog opens. A null or empty
+        /// pickerTypelabel gives the fixed labels.
+        /// </summary>
+        /// <param name="createByDefault">
+        /// True to open with the create option checked, false to open with the select option checked
+        /// </param>
+        public ProjectAreaSelectionDialog(DependencyObject parent, string dialogTitle,
+                                            List<SelectionListItem> itemsToDisplay, string pickerTypelabel, int width, int height,
+                                            bool createByDefault)
             : base(parent, dialogTitle, itemsToDisplay, width, height)
         {
             create.Checked += new RoutedEventHandler(create_Checked);
@@ -63,7 +78,10 @@
             this.SetDialogContent(getRadioButtonEntry(create));
             this.SetDialogContent(getRadioButtonEntry(select));
             createCR = false;
-            select.IsChecked = true;
+            // Checking either option fires create_Checked, which sets createCR to match, so
+            // createCR is not assigned from createByDefault here.
+            RadioButton initialChoice = createByDefault ? create : select;
+            initialChoice.IsChecked = true;
 
         }
         #endregion
